A recorder command cannot decide for itself whether it stays enabled during playback, winding or other audio activity; the base class fixes that by command id. Let individual recorder commands choose this without re-implementing the enabled logic. Existing commands must behave as today.

In the audio-active states, such as Play, FastForward and FastRewind, IsEnabled runs an inner switch on this.Id. Home, End, AudioSetup and SpeechAccuracyTrainer get false, and every other id gets true. The answer belongs to the individual command, yet it is buried in the middle of a getter. A derived command that wants a different one must either have its id handled in the base class or override IsEnabled as a whole, which means repeating the state handling around it.

I want that one question to be separately overridable, so I move it into a protected virtual property, IsEnabledWhileAudioActive, and have the audio-active branch return it. Its default compares the id with the same four values. I considered making it abstract, but then all the recorder commands, from SaveDocument to AudioSetup, would have to supply an answer they already get correctly by default. A constructor argument would be awkward too, since it would fix the answer at creation, while a property can be evaluated each time IsEnabled is read.

With the default in place nothing changes for existing commands. For Command.Home in Play, the switch gives false today, and the new comparison fails on its first term and also gives false. For an id outside the four in FastForward, the switch falls to its default and gives true; all four comparisons hold, so the result is still true. If such a command overrides the property to return false, it goes off in FastForward, which today it could only manage by replacing IsEnabled.

The override counts only in the audio-active branch, so a command returning true there does not become available during StartingUp, where nothing is enabled. The four exceptions are now a default rather than a fixed rule, and a comment at the branch should say so. Tests should pin the four ids as disabled and another id as enabled in an audio-active state, then use a small derived command to check that overriding works in both directions and leaves StartingUp disabled.

@@ -30,6 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command stays enabled in the audio-active states. The default goes by
+        /// the command's id; a derived command can override it to decide for itself.
+        /// </summary>
+        protected virtual bool IsEnabledWhileAudioActive
+        {
+            get
+            {
+                return this.Id != Command.Home
+                    && this.Id != Command.End
+                    && this.Id != Command.AudioSetup
+                    && this.Id != Command.SpeechAccuracyTrainer;
+            }
+        }
+
         public override bool IsEnabled
         {
             get
@@ -57,17 +72,8 @@
                     case RecognitionState.Play:
                     case RecognitionState.FastForward:
                     case RecognitionState.FastRewind:
-                        switch (this.Id)
-                        {
-                            case Command.Home:
-                            case Command.End:
-                            case Command.AudioSetup:
-                            case Command.SpeechAccuracyTrainer:
-                                return false;
-
-                            default:
-                                return true;
-                        }
+                        // The four exceptions are only the default; a derived command can override it.
+                        return this.IsEnabledWhileAudioActive;
 
                     // Nothing is enabled while the recognizer starts up.
                     case RecognitionState.StartingUp:
